When a tile is released, either by leaving the faller or by being hit by a hurdle, it always waits 0.025 s and then sinks about 14 units over two seconds. These numbers are hard-coded in the fall routine, so there is no way to tune how the collapse feels from the inspector. Designers should be able to set the delay, the duration and the depth per tile prefab, and the defaults should keep today's behaviour.

The fall is driven by FallDownOverTime. It first yields a WaitForSeconds(0.025f). It then loops while elapsedTime is at most a local limit of 2f, and each frame it translates the tile by Vector3.down * 7f * Time.deltaTime. After the loop it calls Reset, but only when the fall came from a hurdle hit and the tile is not the initial one. All three numbers are literals inside the coroutine. Changing how fast or how deep tiles drop therefore means changing the code, and every tile prefab gets the same values. The comment above the wait also quotes these literals directly.

I want three serialized fields next to the other per-tile state: fallDelay, fallDuration and fallDistance, each with a tooltip and defaults of 0.025, 2 and 14. A designer thinks in depth rather than speed, so I expose a distance. The coroutine works out the speed as distance divided by duration, and the per-frame translate stays the same as before. I could expose the 7f speed directly, since that is what the code uses, but then changing the duration would quietly change the depth too. That is why I tie the speed to the other two values. The defaults give 14 / 2 = 7, the exact speed used today, so existing prefabs, which pick up the field initialisers, behave as they do now.

There are some edge cases. A duration of zero or less would divide by zero, so I clamp the limit to at least 0.01 s before computing the speed. A negative distance would lift the tile instead of sinking it, so I clamp the distance at zero. A delay of zero or less skips the wait entirely instead of yielding a WaitForSeconds. The loop condition, the order of increment then translate, and the Reset call after the loop all stay as they are. A shorter duration therefore just means a hurdle-hit tile reaches Reset sooner. Tiles that fall after leaving the faller are still left where they sank. With a small fallDistance they stay closer to the path, which a designer choosing that value would expect. Reverse works on a recorded local position, so it should not care how deep the tile went. I update the comment in the coroutine so it names the fields instead of quoting fixed numbers.

Here are two worked examples. With the defaults, the coroutine waits 0.025 s and moves at 7 units per second for a little over 2 s, the same as the present lines. With fallDuration 1 and fallDistance 6, the speed becomes 6 units per second, the loop runs for just over 1 s, and a hurdle-hit tile is recycled about a second earlier than now.

A play-mode test should pin down three things. With default values, a tile's y position after the fall matches the current drop of roughly 14 units. Halving fallDuration while keeping fallDistance gives the same depth in about half the time. A fallDuration of 0 neither throws nor produces an infinite translation.

@@ -16,6 +16,14 @@
 
 	public Vector3 direction;
 	public Vector3 viewPortPoint;
+
+	[Header("Fall")]
+	[Tooltip("Seconds to wait after the tile is released before it starts to sink.")]
+	[SerializeField] float fallDelay = 0.025f;
+	[Tooltip("Seconds the tile spends sinking.")]
+	[SerializeField] float fallDuration = 2f;
+	[Tooltip("Roughly how far, in units, the tile sinks over the fall duration.")]
+	[SerializeField] float fallDistance = 14f;
 
 	bool expired;
 	public bool Expired 
@@ -143,16 +151,21 @@
 
 	IEnumerator FallDownOverTime(bool reset) 
 	{
-		// A 0.025 s delay, then the tile sinks about 14 units over two seconds.
-		yield return new WaitForSeconds(0.025f);
+		// Wait fallDelay seconds, then sink about fallDistance units over fallDuration seconds
+		// (0.025 s, 14 units and two seconds by default).
+		if (fallDelay > 0f)
+		{
+			yield return new WaitForSeconds(fallDelay);
+		}
 
-		var limit = 2f;
+		var limit = Mathf.Max(fallDuration, 0.01f);
+		var speed = Mathf.Max(fallDistance, 0f) / limit;
 		var elapsedTime = 0f;
 
 		while (elapsedTime <= limit) 
 		{
 			elapsedTime += Time.deltaTime;
-			transform.Translate(Vector3.down * 7f * Time.deltaTime);
+			transform.Translate(Vector3.down * speed * Time.deltaTime);
 			yield return null;
 		}
 
